Whether a queued sound plays as source data or as a clip at its position is decided inside AudioManager.Update by reading the entry's fields. DelayedSFX also has two constructors that each set the timer and position separately, and inconsistently. DelayedSFX should set up and play itself, so the scheduler only counts down and removes entries. Behaviour must not change.

DelayedSFX holds either a CustomAudioSourceData or a CustomAudioClip, a timer and a position. Both of its public constructors assign the timer and position themselves. One writes `this.position = pos` and the other writes `position = pos`. It is a small duplication, but any new shared field would have to be added in both places. The bigger awkwardness is in Update. When an entry's timer runs out, the manager reaches into the entry and branches on `sfx.audio != null`. It either calls `sfx.audio.Play()` or passes `sfx.clip.clip` and `sfx.position` to `AudioSource.PlayClipAtPoint`. So the knowledge of which field is set and what to do with it lives outside the class that owns those fields. A comment is needed just to explain that entries built from a clip have no source.

I plan to give DelayedSFX a private constructor that takes the position and timer. Both public constructors will chain to it and set only their own payload. I will also give DelayedSFX a public Play method holding the same branch Update has now. Update then calls `sfx.Play()` and removes the entry, as before. The comment about clip entries moves with the branch and becomes Play's summary. One option is to fold the two AddDelayed overloads into one helper. They differ only in argument type, though, and merging them would not remove the type test anywhere. Another option is to keep Update as it is and only chain the constructors. That tidies construction but leaves the type test scattered. Putting both into DelayedSFX puts the "source or clip" rule in one class.

The behaviour stays the same. Play tests `audio != null` just as Update does, and falls back to the clip path otherwise. An entry with neither field set still fails on `clip.clip` as it does today. Update still plays before it removes the entry, and it still iterates over `queueSfx.ToArray()`. The public constructor signatures do not change, so the two AddDelayed overloads, which pass `Vector3.zero`, compile unchanged. The new private constructor cannot clash with callers because its parameter list is unique. Play is a new public member on DelayedSFX and AudioManager's public surface is untouched, so the existing calls from the tests and the example keep working.

Take an example. `AddDelayed(clip, 0.2f)` queues an entry with the clip, position (0,0,0) and timer 0.2. A frame whose realtimeDelta is 0.25 brings the timer to -0.05. Today Update sees `audio` is null and calls `PlayClipAtPoint(clip.clip, (0,0,0))`. After the change `sfx.Play()` makes that same call. `AddDelayed(source, 0)` reaches `timer <= 0` on the first Update and calls `source.Play()` on both paths.

A test should construct a DelayedSFX through each public constructor and check that timer and position come out as passed. This shows the chained constructor sets both. The existing zero-delay tests, which expect entries to play and leave the queue after one Update, should keep passing unchanged.

@@ -21,17 +21,33 @@
     public Vector3 position;
 
     public DelayedSFX(CustomAudioSourceData a, Vector3 pos, float t)
+        : this(pos, t)
     {
         this.audio = a;
+    }
+
+    public DelayedSFX(CustomAudioClip c, Vector3 pos, float t)
+        : this(pos, t)
+    {
+        this.clip = c;
+    }
+
+    private DelayedSFX(Vector3 pos, float t)
+    {
         this.timer = t;
         this.position = pos;
     }
 
-    public DelayedSFX(CustomAudioClip c, Vector3 pos, float t)
+    /// <summary>
+    /// Plays the source data if there is one; entries made from a clip have no source, so their
+    /// clip plays at the entry's position.
+    /// </summary>
+    public void Play()
     {
-        this.clip = c;
-        this.timer = t;
-        position = pos;
+        if (audio != null)
+            audio.Play();
+        else
+            AudioSource.PlayClipAtPoint(clip.clip, position);
     }
 }
 
@@ -56,11 +72,7 @@
             sfx.timer -= delta;
             if (sfx.timer <= 0)
             {
-                // Entries made from a clip have no source; their clip plays at the entry's position.
-                if (sfx.audio != null)
-                    sfx.audio.Play();
-                else
-                    AudioSource.PlayClipAtPoint(sfx.clip.clip, sfx.position);
+                sfx.Play();
                 queueSfx.Remove(sfx);
             }
         }
